The list rows for field restrictions, menu rights, page fields and the user password lock carry yes/no values in mixed forms. The same restriction is a number on one row and text on another, and everything else is text. Each screen therefore has to compare text itself and choose which spellings count.

Every such row should be able to answer yes or no directly, by one shared rule for both forms. A value that is blank or unrecognised must stay distinguishable from a no. Existing columns, their types, defaults and contents must stay exactly as they are.

The rows in this namespace carry their yes/no columns in whatever form the filling code happens to produce. FieldRightsListView declares RestrictVisible and RestrictEdit as int, while GroupFieldRightsListView declares the same two names as string. The five Allow columns of the menu rights row, the three page field flags and PassLock are strings as well.

The cost falls on whoever reads a row. The comment above the Allow properties says it plainly: checks on them compare text. Nothing on the row says which text means yes, so each consumer picks its own literal, and a check written as a comparison with "Y" quietly fails for "y", "Yes" or "True". Code that handles both restriction views needs two different checks for one question.

The only value these lines fix is the PassLock default of "N", which suggests a Y/N convention, at least there. The other columns probably come straight from the database. I know that GroupFieldRightsDB fills RestrictEdit by appending an empty string to the column value and converting the result to a string. With that expression a bit column arrives as "True" or "False", a numeric one as "1" or "0", and a database null as an empty string. So one narrow spelling is not a safe assumption.

The obvious alternative is to change the properties to bool. That breaks the callers: the same data class assigns strings to GroupFieldRightsListView and passes a RestrictVisible value on to a command parameter. It would also change what a grid shows. The properties therefore keep their names, types and defaults, and the answer comes from something beside them.

Beside them could mean read-only properties or methods. I choose methods. These rows exist for list and grid screens, and data binding with generated columns, like most serializers, picks up every public property. A new property could appear as an extra column or an extra field in a response without anyone asking for it. A method is ignored by both, so a screen that does nothing new looks the same as before.

The rule itself belongs in one place, not copied into each row. I put it in an internal static class, ListViewFlag, with one Read for int and one for string. It is internal because consumers should ask the row, which knows which column they mean. Two overloads under one name also let the two restriction views have identical method bodies even though their property types differ.

For text, the rule trims, upper-cases with the invariant culture, and accepts Y, YES, TRUE and 1 as yes, and N, NO, FALSE and 0 as no. These cover the PassLock default, the text of a boolean and the text of a numeric flag. For the int form, 1 is yes and 0 is no. Whether some stored data uses other words or numbers still has to be checked against the database, which is one reason the fallback matters.

That fallback is null, so the methods return bool? and not bool. Folding an unknown value into false would mean opposite things on different rows: on a menu right it reads as not allowed, on a restriction as not restricted. The row has no basis for choosing either. Returning null keeps the uncertainty visible, and because a bool? does not compile as a bare if condition, the caller has to write down how it treats the third case.

Take a GroupFieldRightsListView whose RestrictEdit is "True". Today a consumer comparing it with "Y" gets false, and one comparing it with "True" gets true. With the new method, IsEditRestricted gives true, and it gives the same for " y " or "1". A FieldRightsListView with RestrictEdit equal to 1 also gives true, so the two views agree on the question even though their columns differ in type.

Now take a menu rights row whose AllowPrint is an empty string. A check for inequality with "N" treats it as allowed, and a check for equality with "Y" treats it as not allowed. CanPrint returns null, and a caller who wants only explicit permission writes CanPrint() == true. A page field row whose IsActive holds a word outside the list also gives null from ActiveFlag, not a guess.

Unset values deserve a thought, because the two forms differ. A string property that nobody assigns is null, and the text overload turns that into an empty string before trimming, so the answer is null and nothing throws. An int that nobody assigns is 0, which cannot be told apart from a stored 0, so FieldRightsListView answers false. That follows from the column type and I leave it. A fresh UserSpineListView has PassLock "N", so IsPassLocked starts as false.

Some of the rows are structs, GroupFieldRightsListView and PageFieldListView among them. The methods only read, so calling one on a copy, for example on an element fetched through a list indexer, gives the right answer and loses nothing. For the names, I keep the spelling of the existing property in MendatoryFlag so that the link to IsMendatory stays obvious. The page field methods end in Flag because IsActive is already taken by the string property.

Two comments stop being true and need to follow. The header calls the shapes property-only and says none of them has behaviour; it should now say that rows with yes/no columns can read them as bool?, and that doing so never changes the row. The remark that checks on the Allow flags compare text should point to the Can methods instead. The rest of the header still holds, including the warning about copying structs.

A test should pin the rule through the rows: each accepted spelling in mixed case and with surrounding spaces, then null, blank and an unknown word giving null, and 1, 0 and 2 on the int view giving true, false and null. It should also set each column of a row on its own and check that only the matching method answers true, since five near-identical lines are where a mix-up would hide. Last, it should confirm that the string properties still return exactly what was assigned after the methods are called.

@@ -1,9 +1,11 @@
 /*
- * Defines flat, property-only row shapes for list and grid screens over the access-control data:
+ * Defines flat row shapes for list and grid screens over the access-control data:
  * user groups with their roles and users, per-field visibility and edit restrictions, group data
- * filters, menu rows with their hierarchy and rights, page fields, and user log entries. None of
- * them has behaviour, so whatever fills a row decides its values, and whatever renders it reads
- * them back unchanged. Several are structs, so assigning or passing one copies every property. A
+ * filters, menu rows with their hierarchy and rights, page fields, and user log entries. Whatever
+ * fills a row decides its values, and whatever renders it reads them back unchanged. Rows with
+ * yes/no columns also have methods that read those columns as bool?, where null stands for a
+ * value that is neither yes nor no. The methods never change a row.
+ * Several are structs, so assigning or passing one copies every property. A
  * struct held in a List<T> has to be read out, changed and written back, because changing a
  * property through the indexer does not compile. The rest are classes and are shared by reference.
  */
@@ -12,6 +14,53 @@
 
 namespace SoldaFen.BO.ListView
 {
+    #region ListViewFlag
+    /// <summary>
+    /// Reads the yes/no columns of the rows below. The same flag can be an int in one view and a
+    /// string in another, so both forms are read here. Null means the value is neither yes nor no,
+    /// blank text included, and the caller decides how to treat it.
+    /// </summary>
+    internal static class ListViewFlag
+    {
+        /// <summary>
+        /// 1 is yes and 0 is no.
+        /// </summary>
+        public static bool? Read(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return true;
+                case 0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Letter case and surrounding spaces do not matter.
+        /// </summary>
+        public static bool? Read(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
     #region AssignRoleListView
     /// <summary>
     /// RoleNames is one string for the whole group. GroupAssignRoleListView instead carries one
@@ -38,6 +87,12 @@
         /// </summary>
         public int RestrictVisible { get; set; }
         public int RestrictEdit { get; set; }
+        /// <summary>
+        /// The two restrictions as yes or no, null for a number other than 1 and 0. An unassigned
+        /// restriction is 0 and so reads as no.
+        /// </summary>
+        public bool? IsVisibleRestricted() => ListViewFlag.Read(RestrictVisible);
+        public bool? IsEditRestricted() => ListViewFlag.Read(RestrictEdit);
     }
     #endregion
     #region GroupAssignRoleListView
@@ -74,6 +129,11 @@
         /// </summary>
         public string RestrictEdit { get; set; }
         public string RestrictVisible { get; set; }
+        /// <summary>
+        /// The two restrictions as yes or no, null for blank or unrecognised text.
+        /// </summary>
+        public bool? IsVisibleRestricted() => ListViewFlag.Read(RestrictVisible);
+        public bool? IsEditRestricted() => ListViewFlag.Read(RestrictEdit);
         public int PageId { get; set; }
         public int FieldId { get; set; }
         public string FieldCaption { get; set; }
@@ -103,13 +163,22 @@
         public string HeaderModuleName { get; set; }
         public string ModuleName { get; set; }
         /// <summary>
-        /// The five Allow flags are strings rather than bools, so checks on them compare text.
+        /// The five Allow flags are strings rather than bools. The Can methods read them as yes or
+        /// no, so checks need not compare text.
         /// </summary>
         public string AllowAdd { get; set; }
         public string AllowEdit { get; set; }
         public string AllowDel { get; set; }
         public string AllowView { get; set; }
         public string AllowPrint { get; set; }
+        /// <summary>
+        /// Null for blank or unrecognised text. Compare with true to accept only an explicit yes.
+        /// </summary>
+        public bool? CanAdd() => ListViewFlag.Read(AllowAdd);
+        public bool? CanEdit() => ListViewFlag.Read(AllowEdit);
+        public bool? CanDelete() => ListViewFlag.Read(AllowDel);
+        public bool? CanView() => ListViewFlag.Read(AllowView);
+        public bool? CanPrint() => ListViewFlag.Read(AllowPrint);
         public string MenuAction { get; set; }
         public string MenuControl { get; set; }
         public string MenuArea { get; set; }
@@ -182,6 +251,12 @@
         public string IsMendatory { get; set; }
         public string IsActive { get; set; }
         public string GridDisp { get; set; }
+        /// <summary>
+        /// The three flags as yes or no, null for blank or unrecognised text.
+        /// </summary>
+        public bool? MendatoryFlag() => ListViewFlag.Read(IsMendatory);
+        public bool? ActiveFlag() => ListViewFlag.Read(IsActive);
+        public bool? GridDispFlag() => ListViewFlag.Read(GridDisp);
         public string TabName { get; set; }
     }
     #endregion
@@ -224,6 +299,10 @@
         /// PassLock defaults to "N", the same default as UserPassPolicy.PassLock.
         /// </summary>
         public string PassLock { get; set; } = "N";
+        /// <summary>
+        /// PassLock as yes or no, null for blank or unrecognised text.
+        /// </summary>
+        public bool? IsPassLocked() => ListViewFlag.Read(PassLock);
     }
     #endregion
 
